Probe lighting on a car only ever turns on. After the first road trigger switches the renderers to blended probes, they stay on and the anchor keeps following the car with the last road's offset, even after the car has left every tagged road. Where roads overlap, leaving the newer one keeps that road's offset and light flag instead of going back to the road the car is still on. Probe lighting should match where the car actually is. It should be on only while the car overlaps at least one "RoadLPFix" trigger, and the road in charge should be the one the car is still on.

Right now the component keeps one bool, `_initialized`, which `Initialize` sets to false. The first `OnTriggerEnter` with a "RoadLPFix" tag flips it to true and loops over every renderer under `_meshParents` to set `LightProbeUsage.BlendProbes`. Nothing ever sets it back. There is no `OnTriggerExit` at all. Once the car touches one tagged road, `Update` moves the anchor every frame for the rest of the component's life, and the renderers keep sampling probes wherever the car goes.

That is a real gap, not a style issue. The anchor position is the collider's bounds center plus `shadowOffset`, and `shadowOffset` only means something relative to the road it was computed from. The z term subtracts that road's `bounds.min.z`, and x adds that road's own offset plus 1000. Take a car with bounds center (5, 1, 20) entering a road whose `RoadLightProbeFix.shadowOffset` is (3, 0, 2) and whose bounds min z is 10. x comes out as 5 + 3 + 1000 = 1008, z as -20 + 2 + (20 - 10) = -8, so `shadowOffset` is (1008, 0, -8). If the car then drives onto untagged ground, today it keeps BlendProbes, and the anchor keeps being put at center + (1008, 0, -8), an offset that only fit the road it left.

Overlapping roads have the same problem on a smaller scale. Suppose the car enters road A, then road B while still inside A, then leaves B. The current code recomputes on every entry, so B's offset and B's `TurnLightsOn` win. Leaving B changes nothing, so the car drives on over A with B's values until some other road is entered. The light flag especially should come back to A's value.

What I want is a small piece of state that matches the physics: the set of road triggers the collider currently overlaps, in entry order. A counter is the obvious lighter option, but it cannot answer "which road is in charge now" when one of several overlapping roads is left. So I keep a `List<Collider>` instead. On entry I remove the road first and then append it, so re-entering a road that is already tracked moves it to the end rather than duplicating it. The last element is always the most recently entered road still overlapped, and it decides `shadowOffset` and the lights.

With that list, the bool's meaning changes from "has ever been on a road" to "is on a road now". I rename it to `_onRoad` so the name does not lie. It is private and only used in `Initialize`, `Update` and the trigger handlers, so no other file depends on it. `Initialize` clears the list along with the flag. `Update` keeps its single check, but now it only moves the anchor while probe lighting is actually on. When the car leaves every road, the anchor simply stays where it last was, which does not matter because the renderers are back to `LightProbeUsage.Off`.

The renderer loop now appears three times: Awake sets Off, the first entry sets BlendProbes, and the last exit sets Off again. I pull it into one `SetProbeUsage(LightProbeUsage usage)` that sets the usage and reassigns `probeAnchor` to the anchor transform, exactly as both existing loops do. Awake calls it with Off, so its behaviour is unchanged. The comment about probes staying off until a road is entered still holds.

The offset and lights computation also has to run in two places: on entry for the entered road, and on exit for whichever road becomes current. So it moves into `ApplyRoad(Collider road)`. The arithmetic stays the same. I only fetch the `RoadLightProbeFix` once and read the car's bounds into a local `Bounds`, so all terms come from the same snapshot. The unused `y` local stays as it was. `shadowOffset` is still built with 0 for y, and the explanatory comment with the 2 / 10 / -8 example still describes the formula accurately, so it moves along unchanged. The parent `CarLights_like` lookup and the null check also stay as they are.

`OnTriggerExit` first tries to remove the exiting collider from the list. If it was not tracked, the method returns. That covers untagged colliders, and also roads entered while `Game.Instance` was missing or it was night, because the entry guard never added them. So the exit side needs no tag or weather check of its own. If the list still has roads after removal, I re-apply the last one. If it is empty, I clear `_onRoad` and switch the renderers back to Off. I leave the car lights alone on a full exit. No road has an opinion at that point, and turning them off would be a new policy nobody asked for.

Unity does not send `OnTriggerExit` when the other collider is destroyed, disabled, or its object deactivated while overlapping. Such entries would stay in the list forever and could later be picked as the current road, and `ApplyRoad` would then touch a destroyed object. So on each tracked exit I prune entries that are destroyed (`!road` catches that through Unity's overloaded bool), disabled, or inactive in the hierarchy, before choosing the new current road. A remaining weakness: if the car's only road is destroyed while the car is on it, no exit arrives, and probes stay on until the next tracked exit. That is no worse than today, where probes stay on forever.

The header comment describes the old one-way behaviour ("That first entry switches every renderer…", "Once that first entry has happened, Update keeps…"). It becomes false with this change, so I rewrite it to describe entering the first road, leaving the last, and re-applying the latest remaining road. The field summary on the flag gets the same treatment, and the new list gets its own summary. The list needs `System.Collections.Generic`, which the file does not import yet, so that using line comes with the change.

Callers are unaffected. The race prefab setup just does `collider.AddComponent<LightProbeFix>()`, and the public `shadowOffset` field keeps its name and meaning. The night self-destruct in Awake is not touched.

Back to the examples under the new code. Car at (5, 1, 20) enters the road with offset (3, 0, 2) and min z 10: `_onRoad` becomes true, the renderers go to BlendProbes, and `shadowOffset` is (1008, 0, -8), identical to today. When the car leaves that road and overlaps nothing else, the list is empty: the renderers go back to Off and `Update` stops moving the anchor. In the A-then-B case, leaving B leaves A as the last entry. `ApplyRoad(A)` runs with the car's current bounds, so `shadowOffset` and the car lights reflect A again, where the current code keeps B's values.

A test should pin down several things. Renderer usage after a single enter-then-exit goes BlendProbes, then Off. After entering A, entering B and exiting B, A's `TurnLightsOn` is the last value passed to `SwitchLightState`. Exiting an untagged or never-entered collider changes nothing. Re-entering a road already tracked does not make it linger after a single exit. And a destroyed road in the list is skipped rather than chosen when a later exit happens.

@@ -1,12 +1,15 @@
 /*
  * Gives the listed mesh hierarchies one shared light probe anchor object, created in Awake under a
- * scene-wide "AnchorParents" holder, and keeps probe lighting off until the collider first enters
- * a trigger tagged "RoadLPFix". That first entry switches every renderer to blended probes. Each
- * entry then recomputes shadowOffset from the road's RoadLightProbeFix data and passes its light
- * flag to a parent CarLights_like. Once that first entry has happened, Update keeps the anchor at
- * the collider's bounds center plus shadowOffset. When Game.Instance exists and it is night, the
- * component destroys itself in Awake instead.
+ * scene-wide "AnchorParents" holder, and keeps probe lighting off while the collider is outside
+ * every trigger tagged "RoadLPFix". Entering the first such trigger switches every renderer to
+ * blended probes; leaving the last one switches them back off. Each entry recomputes shadowOffset
+ * from the road's RoadLightProbeFix data and passes its light flag to a parent CarLights_like, and
+ * leaving one of several overlapping roads re-applies the most recently entered road still
+ * overlapped. While the collider is on a road, Update keeps the anchor at the collider's bounds
+ * center plus shadowOffset. When Game.Instance exists and it is night, the component destroys
+ * itself in Awake instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -24,10 +27,16 @@
 	public Vector3 shadowOffset;
 
 	/// <summary>
-	/// Stays false until the first matching trigger entry, so Update leaves the anchor where Awake
-	/// put it until then.
+	/// True while the collider overlaps at least one road trigger, so Update only moves the anchor
+	/// while probe lighting is on.
 	/// </summary>
-	private bool _initialized;
+	private bool _onRoad;
+
+	/// <summary>
+	/// Road triggers currently overlapped, in entry order; the last one decides shadowOffset and
+	/// the light state.
+	/// </summary>
+	private readonly List<Collider> _activeRoads = new List<Collider>();
 
 	private void OnDestroy()
 	{
@@ -38,7 +47,8 @@
 
 	private void Initialize()
 	{
-		_initialized = false;
+		_onRoad = false;
+		_activeRoads.Clear();
 		// Looks the holder up by name, so every instance shares one holder object.
 		anchorParents = GameObject.Find("AnchorParents");
 		if (!anchorParents)
@@ -56,7 +66,7 @@
 
 	private void Update()
 	{
-		if (_initialized)
+		if (_onRoad)
 		{
 			// Bounds center is read every frame, so the anchor follows the collider as it moves.
 			lightProbeAnchor.transform.position = GetComponent<Collider>().bounds.center + shadowOffset;
@@ -81,48 +91,76 @@
 		lightProbeAnchor.name = _meshParents[0].name + " LightProbeAnchor";
 		lightProbeAnchor.transform.position = GetComponent<Collider>().bounds.center;
 		lightProbeAnchor.transform.parent = anchorParents.transform;
-		foreach (Transform meshParent in _meshParents)
-		{
-			Renderer[] renderers = meshParent.GetComponentsInChildren<Renderer>(true);
-			foreach (Renderer renderer in renderers)
-			{
-				// Probes stay off until a road trigger is entered.
-				renderer.lightProbeUsage = LightProbeUsage.Off;
-				renderer.probeAnchor = lightProbeAnchor.transform;
-			}
-		}
+		// Probes stay off until a road trigger is entered.
+		SetProbeUsage(LightProbeUsage.Off);
 	}
 
 	private void OnTriggerEnter(Collider other)
 	{
 		if (Game.Instance && !WeatherController.Instance.GetNight() && other.tag == "RoadLPFix")
 		{
-			if (!_initialized)
+			// Re-entering a road already in the list moves it to the end, so it becomes current.
+			_activeRoads.Remove(other);
+			_activeRoads.Add(other);
+			if (!_onRoad)
 			{
-				_initialized = true;
-				foreach (Transform meshParent in _meshParents)
-				{
-					Renderer[] renderers = meshParent.GetComponentsInChildren<Renderer>(true);
-					foreach (Renderer renderer in renderers)
-					{
-						renderer.lightProbeUsage = LightProbeUsage.BlendProbes;
-						renderer.probeAnchor = lightProbeAnchor.transform;
-					}
-				}
+				_onRoad = true;
+				SetProbeUsage(LightProbeUsage.BlendProbes);
 			}
-			// For z the center terms cancel, leaving the road offset minus the road's bounds
-			// minimum z. For example, an offset z of 2 with a min z of 10 gives -8. The x value is
-			// the center x plus the road offset x plus 1000.
-			float x = GetComponent<Collider>().bounds.center.x + other.GetComponent<RoadLightProbeFix>().shadowOffset.x + 1000f;
-			float y = GetComponent<Collider>().bounds.center.y;
-			float z = -GetComponent<Collider>().bounds.center.z + other.GetComponent<RoadLightProbeFix>().shadowOffset.z + (GetComponent<Collider>().bounds.center.z - other.bounds.min.z);
-			shadowOffset = new Vector3(x, 0f, z);
-			// Read on every entry, so each road section can set the car lights again.
-			bool turnLightsOn = other.GetComponent<RoadLightProbeFix>().TurnLightsOn;
-			CarLights_like carLights = GetComponentInParent<CarLights_like>();
-			if (carLights != null)
+			ApplyRoad(other);
+		}
+	}
+
+	private void OnTriggerExit(Collider other)
+	{
+		// Only roads accepted by OnTriggerEnter are tracked, so any other exit is ignored.
+		if (!_activeRoads.Remove(other))
+		{
+			return;
+		}
+		// Roads destroyed, disabled or deactivated while overlapped never send an exit, so drop
+		// them here before picking the current road.
+		_activeRoads.RemoveAll(road => !road || !road.enabled || !road.gameObject.activeInHierarchy);
+		if (_activeRoads.Count > 0)
+		{
+			ApplyRoad(_activeRoads[_activeRoads.Count - 1]);
+			return;
+		}
+		// Off every road: probes go back off and the car lights keep their last state.
+		_onRoad = false;
+		SetProbeUsage(LightProbeUsage.Off);
+	}
+
+	private void ApplyRoad(Collider road)
+	{
+		RoadLightProbeFix roadFix = road.GetComponent<RoadLightProbeFix>();
+		Bounds bounds = GetComponent<Collider>().bounds;
+		// For z the center terms cancel, leaving the road offset minus the road's bounds
+		// minimum z. For example, an offset z of 2 with a min z of 10 gives -8. The x value is
+		// the center x plus the road offset x plus 1000.
+		float x = bounds.center.x + roadFix.shadowOffset.x + 1000f;
+		float y = bounds.center.y;
+		float z = -bounds.center.z + roadFix.shadowOffset.z + (bounds.center.z - road.bounds.min.z);
+		shadowOffset = new Vector3(x, 0f, z);
+		// Read on every entry and on every switch back to an overlapped road, so each road
+		// section can set the car lights again.
+		bool turnLightsOn = roadFix.TurnLightsOn;
+		CarLights_like carLights = GetComponentInParent<CarLights_like>();
+		if (carLights != null)
+		{
+			carLights.SwitchLightState(turnLightsOn);
+		}
+	}
+
+	private void SetProbeUsage(LightProbeUsage usage)
+	{
+		foreach (Transform meshParent in _meshParents)
+		{
+			Renderer[] renderers = meshParent.GetComponentsInChildren<Renderer>(true);
+			foreach (Renderer renderer in renderers)
 			{
-				carLights.SwitchLightState(turnLightsOn);
+				renderer.lightProbeUsage = usage;
+				renderer.probeAnchor = lightProbeAnchor.transform;
 			}
 		}
 	}
